Rows in the hazardous material catalog keep any stray spaces around their codes and quantity texts. A Clave or Grupo that arrives with a blank at either end then looks right on screen but does not equal the same code without it, and a quantity made only of blanks does not count as empty. Those texts should hold no surrounding white space once set. Nombre must stay exactly as given, and a missing value must stay missing.

Every text property of cp_MaterialPeligroso has a setter that assigns the incoming value straight to its backing field, and the header comment says as much: values are stored exactly as given, with no trimming. That is harmless for prose, but most of these properties hold short texts such as a key, a class, a group or an instruction. Short texts like these are probably compared, filtered or looked up somewhere, and a blank at one end is enough to make an ordinary string comparison fail.

Take Clave set to " 1203 ". At present the getter returns " 1203 " with both blanks, so comparing it with "1203" gives false even though a grid shows what looks like the same key. With trimming in the setter the getter returns "1203" and the comparison gives true. Likewise Grupo set to "II " currently comes back with its trailing blank, and will come back as "II".

The setter is the right place because every public write passes through it, whether from a data reader, an object initializer or a binding. Trimming in the getter would leave the padded text in the field and repeat the work on each read. Trimming in Listacp_MaterialPeligroso would miss rows that never enter a list, and also values changed after a row is added. A single private static helper keeps the setters to one line each and puts the rule for null in one place.

Null needs care, since calling Trim on it would throw where the present setter accepts it. The helper passes null through, so a column without a value still reads as null. I do not turn blank text into null: CantidadLimitada set to three spaces becomes an empty string, which string.IsNullOrEmpty recognises, while null and empty remain distinct for any caller that separates them. Only the ends are touched, so "5 L" keeps its inner space. Nothing is parsed and nothing is rejected, so no setter gains an exception.

I leave Nombre alone. It is a descriptive name rather than a code, and names have inner spaces: if an edit box writes to the property on each keystroke, trimming there could interfere with the space typed between two words. Id is an integer and has nothing to trim. The header comment becomes false for the other eleven texts, so it has to state the new rule and the Nombre exception. One effect callers can notice is that a row loaded with padded text and then saved will carry the trimmed text; whether any lookup compares against padded stored keys still has to be checked.

A test should set each of the eleven properties to a padded value and read back the trimmed one, which also catches a setter wired to the wrong field. It should also pin down that null stays null, that blanks alone give an empty string, that "5 L" is unchanged, and that Nombre returns " Gasolina " with both of its outer spaces.

@@ -1,8 +1,9 @@
 /*
  * Holds one catalog row with an integer id and twelve text attributes covering class, secondary
  * hazard, group, quantity limits and packing and tank fields. It also defines an
- * ObservableCollection subclass for binding lists of such rows. Values are stored exactly as
- * given, with no parsing, trimming or validation.
+ * ObservableCollection subclass for binding lists of such rows. Every text except Nombre loses
+ * its leading and trailing white space when it is set; Nombre is stored exactly as given.
+ * Nothing is parsed or validated.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,18 +35,27 @@
         private string _cisternaDisp;
 
         public int Id { get { return _id; } set { _id = value; } }
-        public string Clave { get { return _clave; } set { _clave = value; } }
+        public string Clave { get { return _clave; } set { _clave = RecortarTexto(value); } }
         public string Nombre { get { return _nombre; } set { _nombre = value; } }
-        public string ClaseDivision { get { return _claseDivision; } set { _claseDivision = value; } }
-        public string PeligroSecundario { get { return _peligroSecundario; } set { _peligroSecundario = value; } }
-        public string Grupo { get { return _grupo; } set { _grupo = value; } }
-        public string Disp { get { return _disp; } set { _disp = value; } }
-        public string CantidadLimitada { get { return _cantidadLimitada; } set { _cantidadLimitada = value; } }
-        public string CantidadExceptuada { get { return _cantidadExceptuada; } set { _cantidadExceptuada = value; } }
-        public string EmbalajeInst { get { return _embalajeInst; } set { _embalajeInst = value; } }
-        public string EmbalajeDisp { get { return _embalajeDisp; } set { _embalajeDisp = value; } }
-        public string CistermaInst { get { return _cistermaInst; } set { _cistermaInst = value; } }
-        public string CisternaDisp { get { return _cisternaDisp; } set { _cisternaDisp = value; } }
+        public string ClaseDivision { get { return _claseDivision; } set { _claseDivision = RecortarTexto(value); } }
+        public string PeligroSecundario { get { return _peligroSecundario; } set { _peligroSecundario = RecortarTexto(value); } }
+        public string Grupo { get { return _grupo; } set { _grupo = RecortarTexto(value); } }
+        public string Disp { get { return _disp; } set { _disp = RecortarTexto(value); } }
+        public string CantidadLimitada { get { return _cantidadLimitada; } set { _cantidadLimitada = RecortarTexto(value); } }
+        public string CantidadExceptuada { get { return _cantidadExceptuada; } set { _cantidadExceptuada = RecortarTexto(value); } }
+        public string EmbalajeInst { get { return _embalajeInst; } set { _embalajeInst = RecortarTexto(value); } }
+        public string EmbalajeDisp { get { return _embalajeDisp; } set { _embalajeDisp = RecortarTexto(value); } }
+        public string CistermaInst { get { return _cistermaInst; } set { _cistermaInst = RecortarTexto(value); } }
+        public string CisternaDisp { get { return _cisternaDisp; } set { _cisternaDisp = RecortarTexto(value); } }
+
+        /// <summary>
+        /// Removes white space at both ends only. Null stays null, and text made only of white
+        /// space becomes an empty string.
+        /// </summary>
+        private static string RecortarTexto(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
     }
 
     public class Listacp_MaterialPeligroso : ObservableCollection<cp_MaterialPeligroso>
